The comment on FtpServerResponses says that the first digit of an FTP reply code decides what kind of reply it is: preliminary, completed, more input needed, temporary failure or permanent failure. Nothing in code expresses this, so a caller must list codes by name or do its own arithmetic, and a code without a name is easily missed. Let callers ask which kind any reply code is, named or not, whether it reports a failure, and whether it ends the wait for a reply. Numbers outside the five kinds must be reported as unrecognised. Existing names and values stay as they are.

The summary on FtpServerResponses carries the most useful rule about reply codes, and it carries it only as prose. It says the first digit groups them, spells out the five groups, and adds that a code not listed still casts but has no name. The type itself is a flat list ending in entries such as FileUnavailable at 550 and InvalidFileName at 553. Someone who wants to know whether a reply is a temporary or a permanent failure learns the answer by reading, and then has to write it again as code.

That matters most for the unnamed codes. FtpClient.cs has a case on FileBusy and FtpClientCore.cs has one on CommandSuperfluous, so callers do branch on individual names. A switch like that probably ends in some default branch, and a reply the enum does not name would land there whatever its first digit says. The FTP standard chose the digit so that a client can act sensibly on a code it has never met, and I want that to be possible here without each caller dividing by a hundred on its own.

Take 522, which is not among the codes around 550 to 553 and which later FTP extensions use. Under the present lines the cast gives a FtpServerResponses value of 522 that prints as a bare number, and nothing more can be asked of it. With the new lines GetGroup divides 522 by 100, gets 5 and returns PermanentFailure, while IsFailure and IsFinal both return true. InvalidFileName, 553, gives the same three answers. For 150 the group is Preliminary, IsFailure is false and IsFinal is false, because the server still owes another reply.

I could add more names to the enum instead, but that only moves the gap: servers and extensions will always have a code the list lacks. It would also change how those values print. I could mark each existing member with an attribute for its group, yet that repeats what the number already says and again leaves out the unnamed codes. Working from the number covers both cases with one rule, and giving the group members the values 1 to 5 keeps the link to the digit plain.

The range check needs some care. An enum variable can hold any integer, and division alone would turn 631 into a group value of 6 that has no name, and -150 into -1. So anything below 100 or above 599 becomes Unknown, which is zero and therefore also what an unset group variable holds. Protected replies beginning with 6 exist in the FTP security extensions, but their real code is inside the protected text, so calling them Unknown is more honest than inventing a sixth kind.

Unknown has a consequence for the two yes-or-no questions: both return false for it. That means "not a failure" must not be read as "succeeded", which is also untrue of preliminary replies and of those asking for more input. I put that in the comment on IsFailure, since it is the likeliest misuse. A caller wanting success should compare the group with Completed. For the same reason a temporary failure is no promise that the connection survives: 421 falls in that group, and by the standard the server is closing the control connection when it sends it.

I am keeping these as ordinary static methods on a separate class, not extension methods. These lines do not tell me which compiler and framework the project targets, and the plain form works on old ones too, at the price of a slightly longer call. The existing members and the delegate declarations are left alone, so the cases on FileBusy and CommandSuperfluous compile and match as they do today. The opening comment and the enum summary do have to change, because the grouping is no longer described only there.

A test should pin the edges of the range: 99 and 600 give Unknown, 100 gives Preliminary and 599 gives PermanentFailure. It should take one code from each group and check all three answers, with 399 and 400 showing where failure begins and 199 and 200 where a reply becomes final. One unnamed code such as 522 belongs there as well, as does a negative number. Moving the clients' own switches over to the groups is a separate decision, and each of those would have to be checked first for codes it treats specially.

@@ -1,6 +1,7 @@
 /*
- * Names the numeric reply codes an FTP server sends and declares the delegate types for the FTP
- * client's events, each taking a sender and an event-argument type of its own.
+ * Names the numeric reply codes an FTP server sends, sorts them into the groups their first digit
+ * stands for, and declares the delegate types for the FTP client's events, each taking a sender
+ * and an event-argument type of its own.
  */
 using System.Net.Sockets;
 
@@ -8,9 +9,9 @@
 {
     /// <summary>
     /// Each value is the three-digit reply code itself, so a parsed code can be cast straight to
-    /// this enum. By the FTP standard the first digit groups them: 1 preliminary, 2 completed, 3
-    /// more input needed, 4 temporary failure, 5 permanent failure. A code not listed here still
-    /// casts, but carries no name.
+    /// this enum. By the FTP standard the first digit groups them: FtpServerResponseGroup names
+    /// the groups and FtpServerResponseClassifier tells which one a code belongs to. A code not
+    /// listed here still casts and can still be classified, but carries no name.
     /// </summary>
     public enum FtpServerResponses
     {
@@ -56,6 +57,20 @@
     }
 
     /// <summary>
+    /// The kinds of reply the FTP standard defines. Each value is the first digit of the reply
+    /// codes in that group; Unknown stands for a number that falls in none of them.
+    /// </summary>
+    public enum FtpServerResponseGroup
+    {
+        Unknown = 0,
+        Preliminary = 1,
+        Completed = 2,
+        MoreInputNeeded = 3,
+        TemporaryFailure = 4,
+        PermanentFailure = 5
+    }
+
+    /// <summary>
     /// These follow the usual .NET event shape of sender plus arguments, one delegate per client
     /// event so each can carry its own argument type.
     /// </summary>
@@ -70,4 +85,34 @@
     public delegate void FtpClientSizeReceivedEventHandler(object sender, FtpClientSizeReceivedEventArgs e);
     public delegate void FtpClientStateChangeEventHandler(object sender, FtpClientStateChangeEventArgs e);
     public delegate void FtpClientUploadCompleteEventHandler(object sender, FtpClientUploadCompleteEventArgs e);
+
+    /// <summary>
+    /// Classifies reply codes by number alone, so codes without a name in FtpServerResponses work too.
+    /// </summary>
+    public static class FtpServerResponseClassifier
+    {
+        public static FtpServerResponseGroup GetGroup(FtpServerResponses response)
+        {
+            int code = (int)response;
+            if (code < 100 || code > 599)
+                return FtpServerResponseGroup.Unknown;
+            return (FtpServerResponseGroup)(code / 100);
+        }
+
+        /// <summary>
+        /// False does not mean success: preliminary, more-input and unknown replies give false too.
+        /// </summary>
+        public static bool IsFailure(FtpServerResponses response)
+        {
+            return GetGroup(response) >= FtpServerResponseGroup.TemporaryFailure;
+        }
+
+        /// <summary>
+        /// True when the server sends no further reply to the same command.
+        /// </summary>
+        public static bool IsFinal(FtpServerResponses response)
+        {
+            return GetGroup(response) >= FtpServerResponseGroup.Completed;
+        }
+    }
 }
